The step-flow question that fetches final forms reports "kEPRC_True" when no forms availability service is registered, even though nothing has looked at the forms. The flow can then move on as if every form were final. When availability cannot be determined, the answer should be "kEPRC_Unknown", as it already is after a failed update. Answers given while the service is registered must stay as they are.

GetFinalForms ends by turning the answer of AnyNonFinalForms around: "kEPRC_True" becomes "kEPRC_False", and anything else becomes "kEPRC_True". That only works if "no non-final forms" is always something that was really checked. It is not. The summary on AnyNonFinalFormsOfType says the helper returns false when no IFormsAvailability is registered, and that every caller treats this as having no non-final forms. For a question about leftover forms that is a quiet default, but once GetFinalForms inverts it, the default becomes a positive claim that the forms are final.

Take param1 "1" with a successful update and no availability service. Today AnyNonFinalForms gives "kEPRC_False", so GetFinalForms returns "kEPRC_True". With the new lines the same call returns "kEPRC_Unknown". With the service registered and federal non-final forms remaining, the result is "kEPRC_False" both before and after; with none remaining it is "kEPRC_True" both times. If ManualUpdate returns false, the result is "kEPRC_Unknown" before and after, and the forms are still not consulted.

I considered making the helper itself report a third state. That would reach every method built on it, and those methods answer a different question, for which false is a tolerable default. It would also put a new token into AnyNonFinalForms, which its callers probably do not expect. GetFinalForms already returns "kEPRC_Unknown", so whatever handles its answer should have a path for that token, though the step definitions that call it still have to be checked. Keeping the decision in GetFinalForms confines the difference to the one place where the inversion does harm.

The order matters. I look for the availability service after the update step, not at the top of the method, so the manual update still runs exactly when it does now, and a service that becomes available during the update is still found. Handling the failed update first, with an early return, lets the three outcomes read in sequence: update failed, nothing to ask, real answer. The service is resolved here only to learn whether it exists, and AnyNonFinalForms then does its own lookup. That is a small repetition, but it keeps the mapping from param1 to a form type in a single place. The summary on the helper also has to change, because its claim about every caller would no longer hold for GetFinalForms.

A test should pin down the case with no availability service, expecting "kEPRC_Unknown". Alongside it belong the two registered cases, with and without remaining forms, and the failed update, which must give "kEPRC_Unknown" without asking the availability service. Leaving the delivery service unregistered is probably the easiest setup for the first three, since the update then needs no main window. The failed update needs a delivery stub whose ManualUpdate returns false.

@@ -25,8 +25,9 @@
     {
 
         /// <summary>
-        /// Returns false when no IFormsAvailability is registered, so every caller treats a missing
-        /// service as "no non-final forms".
+        /// Returns false when no IFormsAvailability is registered, so a missing service looks the
+        /// same as "no non-final forms". GetFinalForms must tell the two apart and checks for the
+        /// service itself.
         /// </summary>
         private static bool AnyNonFinalFormsOfType(FormsTest type)
         {
@@ -190,18 +191,28 @@
                 success = DeliverySvc.ManualUpdate(win32Owner);
             }
 
+            // A failed update gives "kEPRC_Unknown" without checking forms.
+            if (success == false)
+            {
+                return "kEPRC_Unknown";
+            }
+
+            // AnyNonFinalForms also answers "kEPRC_False" when there is no availability service to
+            // ask. Inverting that would claim final forms that nobody checked, so a missing service
+            // gives "kEPRC_Unknown" as well.
+            IFormsAvailability formsAvailability = Factory.Ioc.TryResolve<IFormsAvailability>();
+            if (formsAvailability == null)
+            {
+                return "kEPRC_Unknown";
+            }
+
             // The answer inverts AnyNonFinalForms with the same arguments. For param1 "1",
-            // remaining federal non-final forms give "kEPRC_False" and none give "kEPRC_True". A
-            // failed update gives "kEPRC_Unknown" without checking forms.
-            if (success == true)
-            {
-                if (AnyNonFinalForms(param1, param2, param3) == "kEPRC_True")
-                {
-                    return "kEPRC_False";
-                }
-                return "kEPRC_True";
-            }
-            return "kEPRC_Unknown";
+            // remaining federal non-final forms give "kEPRC_False" and none give "kEPRC_True".
+            if (AnyNonFinalForms(param1, param2, param3) == "kEPRC_True")
+            {
+                return "kEPRC_False";
+            }
+            return "kEPRC_True";
         }
 
         public static string AreAllFederalFormsAvailable(string param1, string param2, string param3)
